The crowd's excitement mix only follows the score difference and match time. When the crowd celebrates, the sound does not swell: startCelebrating plays the cheering one-shot but leaves the excitement snapshot where it was. The settings for a "wow" length and for wow and cheering added intensity are exposed, yet nothing reads them. A celebration should lift the excitement level for as long as it lasts. Gameplay code should be able to call playWow to trigger a short lift for a spectacular play. Afterwards the mix should settle back to the score-driven level.

Today the excitement snapshot is chosen in two places. startSounds calls playExcitement with m_fGameExcitement, which clamps to 0..1, splits that range into one band per snapshot and transitions with m_fSnapshotFadeInTime. After that, updateSound recomputes a 0 to 100 value whenever m_oUpdateExcitementIntensity fires. That value is the score-difference part plus the match-state share of m_vTimeExcitementIntensityRange. updateSound maps it onto the same snapshots with m_fIntensitySnapshotFadeInTime. Nothing else moves the snapshot. startCelebrating only calls playCheering, starts the animation countdown and changes clips, so a basket sounds the same on the bed level as a quiet possession.

The component already declares m_fSnapshotWowLength, m_fSnapshotWowAddedIntensity and m_fSnapshotCheeringAddedIntensity next to the fade times, but no code reads them. The missing piece is a temporary boost: an amount added on top of the score-driven level for a number of seconds, which then expires.

I keep the boost as state on the manager rather than as a one-shot transition. A one-shot would be overwritten the next time the periodic timer fires, and nothing would bring the mix back down when the celebration ends. So I add m_fExcitementBoost, the intensity currently added on the 0..1 scale, and m_fExcitementBoostSeconds, a countdown. The countdown uses the same convention as m_fCelebrateDuringSeconds: zero or less means nothing is running. I also add m_fBaseExcitement, the last unboosted level. When a boost ends I need something to fall back to, and waiting for the next timer tick could leave the crowd loud for a whole interval.

A private addExcitementBoost applies a boost. It ignores non-positive intensities and durations. It also ignores calls while the manager is disabled or before startSounds has run, which a new m_bSoundsStarted flag tracks. That keeps menu-side celebrations, such as the preview path that calls startCelebrating before any match, from touching the mixer while no excitement beds are playing. Overlapping boosts do not stack. If one is already running, the stronger intensity and the longer remaining time win. Stacking a wow on a celebration could jump straight to the top snapshot and stay there longer than either event. Applying a boost calls playExcitement with base plus boost, so it uses the fast m_fSnapshotFadeInTime.

The public entry point is playWow. It passes m_fSnapshotWowAddedIntensity and m_fSnapshotWowLength. startCelebrating passes m_fSnapshotCheeringAddedIntensity and the celebration duration it has just resolved. That duration is either the explicit time or the draw from m_vfCelebrateDuration when -1 is passed, so the louder mix lasts exactly as long as the celebrating clips.

The countdown runs in a private updateExcitementBoost. When it crosses zero, it clears the boost and calls playExcitement with m_fBaseExcitement. I want this fall-back to fade slowly, like the periodic update, and not with the quick attack fade. So playExcitement gains an optional fade time whose negative default keeps m_fSnapshotFadeInTime. The existing call in startSounds passes no fade, so it behaves exactly as before.

Where to tick: updateSound returns at once while GameplayManager says the match has not started. If I ticked after that check, a boost running when the match stops would freeze and keep the mix raised. I call updateExcitementBoost before the check and adjust the summary of updateSound to say so. updateSound only runs through updateCrowds, which already returns when the component is disabled, so the playExcitement call at expiry always passes its enabled guard.

The periodic block has to respect the boost too, or the timer would flatten it mid-celebration. After fPercentage is computed, I store its unboosted value as m_fBaseExcitement, dividing by 100 and clamping. Then I add m_fExcitementBoost times 100 before the existing band mapping. The existing FloorToInt and Clamp already keep any sum above 100 on the last snapshot. With no boost running m_fExcitementBoost is 0, so the chosen index is identical to today's.

startSounds initializes the new state. m_fBaseExcitement gets the clamped m_fGameExcitement, which matches what playExcitement uses right after. The boost is cleared with its countdown at -1, and m_bSoundsStarted is set. So a boost that arrives before the first timer tick falls back to the starting level.

An example with four snapshots: the match starts at 0.5, giving index 2 because 0.5 / 0.25 is 2. Today a celebration leaves index 2 in place. With the change and the default cheering intensity of 0.4, the level becomes 0.9, which gives 3.6 and therefore index 3, reached over 0.4 seconds. When the celebration's 3 to 5 second countdown ends, playExcitement(0.5, 2.0) brings the mix back to index 2. If the timer fires during the boost with fPercentage at 30, today that gives index 1. Now the base is stored as 0.3 and the sum 30 + 40 = 70 gives index 2. When the boost expires, the fall-back uses 0.3, which is index 1.

I considered moving the 0..1 and 0..100 mappings into one helper. Their rounding differs slightly: a truncating cast in one and FloorToInt with a clamp in the other. Merging them could shift a boundary value in the unboosted case, which nothing asks for, so both stay as they are. I also leave m_oExcitementRiseSnapshot alone. A single extra snapshot does not fit the band model, and choosing a meaning for it is a separate decision.

Edge cases: startCelebrating on a disabled manager already skips the cheering sound and now also skips the boost. An explicit celebration time of 0 or less, other than -1, starts no animation countdown and now no boost either. Repeated celebrations refresh the boost to the longer remaining time. setCrowdsActive(false) during a boost pauses the countdown together with the animation countdown, because updateCrowds stops ticking both.

A test should check several things. After startMatch, startCelebrating with an explicit time should transition to the boosted snapshot. Calling updateCrowds past that time, with the match started, should return to the base snapshot. startCelebrating before startMatch should leave the mixer untouched. Under an unboosted periodic update the chosen snapshot index should be the same as today's. The existing test flow of setCrowdsActive, startMatch, celebrating and updateCrowds keeps its animation outcomes, because nothing in the clip selection changes.

@@ -703,6 +703,9 @@
 
             m_fCelebrateDuringSeconds = _fTimeCelebrate;
 
+            // The excitement mix stays raised for as long as the crowd celebrates.
+            addExcitementBoost(m_fSnapshotCheeringAddedIntensity, _fTimeCelebrate);
+
             // One draw is shared by the whole general crowd; with the default range 60 to 80
             // percent of active members celebrate.
             float prob = RandomUtils.range(m_vfCelebrateRatio);
@@ -846,12 +849,45 @@
         /// </summary>
         public float                    m_fGameExcitement = 0.5f;
 
+        /// <summary>
+        /// Fade used when a snapshot is picked at match start or when a boost begins.
+        /// </summary>
         public float                    m_fSnapshotFadeInTime = 0.4f;
+        /// <summary>
+        /// Seconds that one playWow call keeps the excitement raised.
+        /// </summary>
         public float                    m_fSnapshotWowLength = 2.0f;
+        /// <summary>
+        /// Intensity, on the 0 to 1 scale of playExcitement, added by playWow.
+        /// </summary>
         public float                    m_fSnapshotWowAddedIntensity = 0.4f;
+        /// <summary>
+        /// Intensity added for the length of each celebration started by startCelebrating.
+        /// </summary>
         public float                    m_fSnapshotCheeringAddedIntensity = 0.4f;
 
+        /// <summary>
+        /// Fade used by the periodic score-driven update and when a boost wears off.
+        /// </summary>
         public float                    m_fIntensitySnapshotFadeInTime = 2.0f;
+
+        /// <summary>
+        /// Last excitement computed without any boost, on the 0 to 1 scale; the snapshot falls
+        /// back to it when a boost ends.
+        /// </summary>
+        private float                   m_fBaseExcitement;
+        /// <summary>
+        /// Intensity currently added on top of m_fBaseExcitement, 0 when no boost runs.
+        /// </summary>
+        private float                   m_fExcitementBoost;
+        /// <summary>
+        /// Seconds left for the current boost; zero or less means none is running.
+        /// </summary>
+        private float                   m_fExcitementBoostSeconds = -1;
+        /// <summary>
+        /// Set by startSounds; boosts are ignored before the excitement beds play.
+        /// </summary>
+        private bool                    m_bSoundsStarted;
 
         public SoundUnit                m_oCheering;
         public SoundUnit                m_oExcitement;
@@ -897,14 +933,20 @@
                 SceneSingleton<AudioManager>.Instance.playAudioClip(m_aoExcitementClips[i], 1.0f, true, 1.0f, m_aoExcitementGroups[i], true);
             }
             
+            m_fBaseExcitement = Mathf.Clamp01(m_fGameExcitement);
+            m_fExcitementBoost = 0;
+            m_fExcitementBoostSeconds = -1;
+            m_bSoundsStarted = true;
+
             playExcitement(m_fGameExcitement);
         }
 
         /// <summary>
         /// Splits 0 to 1 into one band per snapshot. With 4 snapshots the band is 0.25, so 0.5
-        /// gives index 2 and 1.0 gives 4, clamped to 3.
-        /// </summary>
-        private void playExcitement(float _fIntensity)
+        /// gives index 2 and 1.0 gives 4, clamped to 3. A negative fade time, the default, uses
+        /// m_fSnapshotFadeInTime.
+        /// </summary>
+        private void playExcitement(float _fIntensity, float _fFadeTime = -1)
         {
             if (!enabled)
             {
@@ -921,7 +963,55 @@
                 index = m_aoExcitementSnapshots.Length - 1;
             }
             
-            m_aoExcitementSnapshots[index].TransitionTo(m_fSnapshotFadeInTime);
+            m_aoExcitementSnapshots[index].TransitionTo(_fFadeTime < 0 ? m_fSnapshotFadeInTime : _fFadeTime);
+        }
+
+        /// <summary>
+        /// Briefly raises the crowd's excitement for a spectacular play. Does nothing before
+        /// startMatch or while the manager is disabled.
+        /// </summary>
+        public void playWow()
+        {
+            addExcitementBoost(m_fSnapshotWowAddedIntensity, m_fSnapshotWowLength);
+        }
+
+        /// <summary>
+        /// Adds _fIntensity, on the 0 to 1 scale, to the excitement for _fSeconds and moves to the
+        /// boosted snapshot at once.
+        /// </summary>
+        private void addExcitementBoost(float _fIntensity, float _fSeconds)
+        {
+            if (!enabled || !m_bSoundsStarted || _fIntensity <= 0 || _fSeconds <= 0)
+            {
+                return;
+            }
+
+            // Overlapping boosts do not stack: the stronger intensity and the longer remaining
+            // time win.
+            bool bRunning = m_fExcitementBoostSeconds > 0;
+            m_fExcitementBoost = bRunning ? Mathf.Max(m_fExcitementBoost, _fIntensity) : _fIntensity;
+            m_fExcitementBoostSeconds = bRunning ? Mathf.Max(m_fExcitementBoostSeconds, _fSeconds) : _fSeconds;
+
+            playExcitement(m_fBaseExcitement + m_fExcitementBoost);
+        }
+
+        /// <summary>
+        /// Counts down a running boost and, when it crosses zero, fades back to the unboosted
+        /// excitement.
+        /// </summary>
+        private void updateExcitementBoost()
+        {
+            if (m_fExcitementBoostSeconds <= 0)
+            {
+                return;
+            }
+
+            m_fExcitementBoostSeconds -= Time.deltaTime;
+            if (m_fExcitementBoostSeconds <= 0)
+            {
+                m_fExcitementBoost = 0;
+                playExcitement(m_fBaseExcitement, m_fIntensitySnapshotFadeInTime);
+            }
         }
 
         private void playCheering()
@@ -968,11 +1058,15 @@
         }
 
         /// <summary>
-        /// Does nothing until the match has started. After that it adjusts the excitement volume
-        /// every tick and the excitement snapshot on a timer.
+        /// Counts down a running excitement boost every tick. Otherwise it does nothing until the
+        /// match has started; after that it adjusts the excitement volume every tick and the
+        /// excitement snapshot on a timer.
         /// </summary>
         private void updateSound()
         {
+            // Ticked before the match check, so a boost never stays frozen once play stops.
+            updateExcitementBoost();
+
             if (!GameplayManager.Instance.isMatchStarted())
             {
                 return;
@@ -1008,6 +1102,10 @@
                 // Unlike playExcitement, this value is on a 0 to 100 scale: the score part plus
                 // the match state's share of the time range.
                 float fPercentage = fScoreDiferencePerc + UnityUtils.range(m_vTimeExcitementIntensityRange, fMatchStatePerc);
+                // Remembered unboosted on the 0 to 1 scale, so a boost that ends later falls back
+                // to it; a running boost is added on the same 0 to 100 scale.
+                m_fBaseExcitement = Mathf.Clamp01(fPercentage / 100.0f);
+                fPercentage += m_fExcitementBoost * 100.0f;
                 float fSnapshotRange = 100.0f / m_aoExcitementSnapshots.Length;
 
                 // With 4 snapshots each band is 25, so 60 gives index 2. The clamp keeps sums
